The DOS header can write a file that disagrees with itself. If Stub is shorter or longer than e_lfanew leaves room for, Write still emits it as it is, so the PE signature no longer sits where e_lfanew says. Reserved arrays of the wrong length shift every later field, and a header built without a stub cannot be written at all. Whatever Write produces should end exactly at e_lfanew, or at the end of the header when e_lfanew points inside it. Inconsistent values should be rejected before any byte is written.

Today the class pairs a fixed 64-byte header with a variable stub. Read takes the 0x40 bytes field by field, reads e_lfanew, and treats everything up to e_lfanew as the stub. Write emits the same fields in the same order and then the stub array as it stands. The header comments admit that the round trip only holds while Stub's length still agrees with e_lfanew, and that the reserved arrays are written at whatever length the setters were given. Nothing enforces either condition, so the class can silently produce an image whose e_lfanew points at the wrong bytes.

The loader relies on that pointer. It reads the signature at e_lfanew and sets peOffset from e_lfanew + 4. A stale e_lfanew in a written file therefore breaks the next load of that file. Take e_lfanew 0x80 with Stub replaced by a 16-byte array. Write leaves the writer at 0x50 and whatever comes next lands there, while the header still claims 0x80. With a 100-byte stub the writer ends at 0xA4, past the place the header names. With e_res set to a five-word array, e_lfanew itself is written at 0x3E instead of 0x3C, and every reader misreads it.

The reserved arrays are the simpler case. Their sizes are part of the format, 4 and 10 words, and no caller has a reason to pass another length. I will reject a wrong length, and a null array, in the setters with an ArgumentException that names the property. The error then points at the assignment that caused it, not at a later Write. Read fills the existing arrays in place and never goes through the setters, so reading is unaffected. Both sizes become named constants, and the field initialisers use them.

For the stub I considered two options. One is to let Write recompute e_lfanew from the stub length. That quietly moves the PE header, and probably every file offset the rest of the image was laid out against. The other is to keep e_lfanew authoritative and make the stub fit it, which is what I do. A shorter stub, including none at all, is padded with zeros up to e_lfanew. That is harmless, because those bytes sit between the header and the signature and nothing reads them as structure. A longer stub cannot be fitted without overwriting the signature area. Write throws InvalidOperationException for it, and the message gives the stub length, e_lfanew in hex, and the room available.

The check has to come before the first field is written. Otherwise a refusal would leave a half-written header in the caller's stream. I therefore put it at the top of Write and keep the padding at the end, where the stub was written before. The length computation now appears in both Read and Write. It moves into a private StubLength property that returns e_lfanew minus 0x40 when e_lfanew lies past the header and zero otherwise, the same rule Read applies today. The 0x40 becomes a HeaderSize constant so the rule reads the same in both places.

Edge cases follow from that rule. When e_lfanew is 0x40 or less, StubLength is zero. Any non-empty stub is refused, and an empty or null stub writes nothing, so the writer stops at 0x40 as it does now after reading such a file. A null stub no longer reaches BinaryWriter and is treated as empty. A freshly constructed header, or one built by the tree-node editor, can now be written, and the bytes up to e_lfanew are zero. That replaces today's ArgumentNullException, which callers will notice. The existing comment about the null throw becomes false, so it is rewritten.

The round trip for a normal file does not change. Read sets Stub to exactly StubLength bytes, so Write finds neither a shortfall nor an excess and emits the same bytes as before. With e_lfanew 0x80 the stub is 64 bytes read and 64 bytes written, and a byte such as Stub[0xF] keeps its value. Out-of-range values of e_lfanew also behave as before: the cast to int is unchanged, and the short reads that ReadBytes allows are still caught by the loader's own bounds check.

Under the new lines, the earlier examples behave as follows. e_lfanew 0x80 with a 16-byte stub writes those 16 bytes plus 48 zeros and ends at 0x80. The same e_lfanew with a 100-byte stub throws before anything is written. Assigning a five-word e_res throws at the setter, and e_res2 enforces ten words the same way. The file needs System for the exception types, so that import is added next to System.IO. The class summary and the reserved-array comment are rewritten to describe the new guarantees.

Tests should pin down several cases. A read followed by a write must stay byte-identical. A short stub must be zero-padded so that the output length equals e_lfanew. A null stub must be written as zeros. An overlong stub must throw and leave the stream empty. An e_lfanew of 0x40 or below must accept only an empty stub. Wrong-length reserved arrays must be rejected by both setters.

@@ -1,9 +1,11 @@
 /*
  * Holds the MS-DOS header field by field, together with the stub bytes that follow it, and reads
  * and writes them in the same fixed order. Read takes the 64-byte header, then treats every byte
- * up to e_lfanew as the stub. Write therefore reproduces the bytes up to the PE signature,
- * provided Stub's length still agrees with e_lfanew.
+ * up to e_lfanew as the stub. Write pads a short or missing stub with zeros up to e_lfanew and
+ * refuses one that runs past it, so its output always ends at e_lfanew, or at the end of the
+ * header when e_lfanew points inside it.
  */
+using System;
 using System.IO;
 
 namespace NetPE.Core.Pe
@@ -15,13 +17,15 @@
     public class DOSHeader
     {
         private ushort magic, cblp, cp, crlc, cparhdr, minalloc, maxalloc, ss, sp, csum, ip, cs, lfarlc, ovno, oemid, oeminfo;
+        private const int HeaderSize = 0x40;
+        private const int ResWords = 4, Res2Words = 10;
         /// <summary>
-        /// The reserved arrays hold 4 and 10 words. Read fills them in place, but Write writes
-        /// whatever arrays the setters hold, so an array of another length moves e_lfanew and
-        /// everything after it.
+        /// The reserved arrays hold 4 and 10 words. Read fills them in place, and the setters
+        /// refuse arrays of any other length, because Write emits them as they stand and a
+        /// different length would move e_lfanew and everything after it.
         /// </summary>
-        private ushort[] res = new ushort[4];
-        private ushort[] res2 = new ushort[10];
+        private ushort[] res = new ushort[ResWords];
+        private ushort[] res2 = new ushort[Res2Words];
         private uint lfanew;
         private byte[] stub;
 
@@ -39,12 +43,28 @@
         public ushort e_cs { get { return cs; } set { cs = value; } }
         public ushort e_lfarlc { get { return lfarlc; } set { lfarlc = value; } }
         public ushort e_ovno { get { return ovno; } set { ovno = value; } }
-        public ushort[] e_res { get { return res; } set { res = value; } }
+        public ushort[] e_res { get { return res; } set { res = CheckWords(value, ResWords, "e_res"); } }
         public ushort e_oemid { get { return oemid; } set { oemid = value; } }
         public ushort e_oeminfo { get { return oeminfo; } set { oeminfo = value; } }
-        public ushort[] e_res2 { get { return res2; } set { res2 = value; } }
+        public ushort[] e_res2 { get { return res2; } set { res2 = CheckWords(value, Res2Words, "e_res2"); } }
         public uint e_lfanew { get { return lfanew; } set { lfanew = value; } }
         public byte[] Stub { get { return stub; } set { stub = value; } }
+
+        /// <summary>
+        /// Number of stub bytes between the end of the header and e_lfanew, zero when e_lfanew
+        /// points at or inside the header.
+        /// </summary>
+        private int StubLength
+        {
+            get { return lfanew > HeaderSize ? (int)lfanew - HeaderSize : 0; }
+        }
+
+        private static ushort[] CheckWords(ushort[] value, int words, string name)
+        {
+            if (value == null || value.Length != words)
+                throw new ArgumentException(name + " must hold exactly " + words + " words.", name);
+            return value;
+        }
 
         internal void Read(BinaryReader r)
         {
@@ -61,11 +81,15 @@
             // The header is 0x40 bytes, so the stub runs from there to e_lfanew. For example,
             // e_lfanew 0x80 gives a 64-byte stub, and a value of 0x40 or less gives no stub at
             // all.
-            stub = r.ReadBytes(lfanew > 0x40 ? (int)lfanew - 0x40 : 0);
+            stub = r.ReadBytes(StubLength);
         }
 
         internal void Write(BinaryWriter w)
         {
+            // Check the stub before anything is written, so a refusal leaves the stream untouched.
+            int length = stub == null ? 0 : stub.Length;
+            if (length > StubLength)
+                throw new InvalidOperationException("Stub holds " + length + " bytes but e_lfanew 0x" + lfanew.ToString("X") + " leaves room for " + StubLength + ".");
             foreach (ushort v in new ushort[] { magic, cblp, cp, crlc, cparhdr, minalloc, maxalloc, ss, sp, csum, ip, cs, lfarlc, ovno })
                 w.Write(v);
             foreach (ushort v in res)
@@ -74,10 +98,13 @@
             foreach (ushort v in res2)
                 w.Write(v);
             w.Write(lfanew);
-            // The stub is written last, leaving the writer at 0x40 + Stub.Length, which lands on
-            // the PE signature only while that equals e_lfanew. Stub stays null until Read or the
-            // setter assigns it, and BinaryWriter throws on a null array.
-            w.Write(stub);
+            // The stub is written last and padded with zeros up to e_lfanew, so the writer ends
+            // at e_lfanew when it lies past the header and at 0x40 otherwise. A stub that is
+            // still null counts as empty and becomes all zeros.
+            if (length > 0)
+                w.Write(stub);
+            if (length < StubLength)
+                w.Write(new byte[StubLength - length]);
         }
     }
 }
